While a remote document is downloading, callers can read how many bytes have arrived and how many are expected, but not how fast the transfer runs or how long it will still take. On a large file the user cannot tell a slow download from a nearly finished one. Let callers read the current download speed and an estimate of the time left. The speed should follow recent throughput without jumping about. When nothing is downloading, or nothing sensible can be said yet, report a speed of zero and no estimate. Existing byte counts, progress and statuses must stay as they are.

The document already tracks the two numbers a user cares about most during a download. BytesTotal returns m_iBytesTotal, and BytesDownloaded returns m_iBytesDownloaded, which grows by bufferSize after every read of up to 4096 bytes. Neither of them carries any notion of time. From these two properties alone, a file that is 20 percent complete looks the same whether the rest needs four seconds or forty minutes.

A view could derive the speed itself by polling BytesDownloaded and keeping its own clock. I do not like that, because the counter is set back to 0 once the copy loop is done, while the fallback total is being updated. A polling caller would see a drop from several million to 0 and compute a negative speed. The copy loop knows exactly when the transfer begins, when bytes arrive and when it ends, so the measurement belongs there.

The remote files view already tests BytesTotal > 0 and calls CancelDownload, so it is the natural first user of the new values. It can adopt them later on its own. For now I only add two read-only properties, DownloadBytesPerSecond and DownloadTimeRemaining, and nothing that a caller reads today changes its meaning.

The simplest speed is the average since the start of the copy, meaning all bytes divided by all elapsed time. It is stable, but it reacts badly: after a fast first minute, a connection that slows to a crawl still looks fast for a long time. The other extreme is the speed of the last chunk alone, which jumps wildly because one 4096-byte read may come straight out of a network buffer. I choose something in between, which is one sample per second blended into the previous value.

SampleDownloadRate therefore returns early until at least 1.0 second has passed since the last sample. It then divides the bytes received in that interval by the measured seconds, not by an assumed 1.0, because a blocking read can stretch the interval well beyond one second. The first sample is taken as it is, and every later one counts for 0.3 against 0.7 for the old value. Starting from the first sample avoids a slow climb from zero.

Take a file of 10,240,000 bytes of which 2,048,000 arrive in exactly the first second. Under the present lines a caller gets 2,048,000 from BytesDownloaded and 10,240,000 from BytesTotal, and that is all. With the new lines, DownloadBytesPerSecond is 2,048,000, the remainder is 8,192,000 bytes, and DownloadTimeRemaining is 4 seconds.

Suppose the next second brings only 1,024,000 bytes. The present lines just move BytesDownloaded to 3,072,000. The new rate is 0.3 times 1,024,000 plus 0.7 times 2,048,000, which is 1,740,800. The remaining 7,168,000 bytes then need a little over 4.1 seconds, and rounding up gives 5. The estimate rises by one second, whereas the latest sample alone would have pushed it from 4 to 7.

The estimate needs a usable total, and that is not guaranteed. The fallback starts at -1 when the Size element is absent, so m_iBytesTotal can probably stay at -1 for the whole transfer. The total can also be too small, in which case the existing comment says it is raised to match the bytes received. In both cases total minus received is zero or negative, so one test on the remainder covers them and the property returns null. The speed does not depend on the total and remains available.

A nearly stalled connection is the other awkward case. With a tiny rate and a large remainder the quotient can become enormous, and TimeSpan.FromSeconds throws an OverflowException for values beyond its range. A getter that is probably called while painting must not do that. I return null for anything above 86400 seconds, since an estimate longer than a day tells the user nothing useful anyway.

Stale values need care too. A download that fails in the middle of the copy leaves its last rate in the field, and DownloadBytesPerSecond hides it only because the status is no longer Downloading. When the next attempt sets the status back to Downloading, that old rate would reappear before a single byte is read. So I call ResetDownloadRate where m_fProgress is set to 0f. This sits after the check that returns false for a second concurrent call, so such a call cannot disturb the running measurement.

I reset again directly before the copy loop. Opening the URL takes time, and that waiting would otherwise count against the first sample and make the connection look slower than it is. A third reset follows the loop, because the status can still be Downloading at that point while m_iBytesDownloaded is about to become 0. Without it, the getter would combine a live rate with a count of 0 and announce the full duration again.

The getter probably runs on the UI thread while the loop runs on a worker. I keep the rate in a float, like m_fProgress, because a double write is not guaranteed to be atomic in a 32-bit process. The getter also reads the byte counts before the rate, while Download clears the rate before it clears the count. A reader that sees the count already at 0 should therefore see a rate of 0 as well. I do not add a lock, since a slightly outdated estimate is harmless.

For the clock I use Stopwatch from System.Diagnostics instead of DateTime.Now, because an adjustment of the system time would otherwise produce a negative or absurd interval. One limit remains: samples are taken only after a read returns, so the speed freezes while a read blocks and drops as soon as the next bytes arrive. I accept that, since fixing it would need a timer or more arithmetic in the getter. Uploads are left alone, because the request is about downloading.

A test should feed the copy loop from a stream with controlled delays and read both properties from the progress callback. It should pin down that the speed is 0 and the estimate null before the first full second, that both become available afterwards when the total is known, and that an unknown total gives a speed but no estimate. It should also check that both values are cleared after completion and after CancelDownload, and that a second download after a failed one does not begin with the old speed. Because real time is involved, it should compare against ranges and not exact values.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -82,6 +83,28 @@
 		/// count actually received, for use by the next download.
 		/// </summary>
 		private long m_iBytesTotalFallback;
+
+		/// <summary>
+		/// Shortest interval over which the download rate is measured.
+		/// </summary>
+		private const double RATE_SAMPLE_SECONDS = 1.0;
+		/// <summary>
+		/// Share of the newest sample in the smoothed rate; the previous rate keeps the rest.
+		/// </summary>
+		private const float RATE_SAMPLE_WEIGHT = 0.3f;
+		/// <summary>
+		/// Estimates longer than one day are not reported.
+		/// </summary>
+		private const double MAX_REMAINING_SECONDS = 86400;
+		private readonly Stopwatch m_oRateWatch = new Stopwatch();
+		/// <summary>
+		/// Value of m_iBytesDownloaded when the last rate sample was taken.
+		/// </summary>
+		private long m_iRateSampleBytes;
+		/// <summary>
+		/// Smoothed bytes per second, 0 until the first sample of a download.
+		/// </summary>
+		private float m_fDownloadRate;
 		/// <summary>
 		/// Set by a merging Load and cleared when DownloadComments finishes.
 		/// </summary>
@@ -256,6 +279,39 @@
 			get { return this.m_iBytesDownloaded; }
 		}
 
+		/// <summary>
+		/// Recent speed of the running download; 0 when nothing is downloading or no sample has
+		/// been taken yet.
+		/// </summary>
+		public float DownloadBytesPerSecond
+		{
+			get { return this.m_eStatus == StatusEnum.Downloading ? this.m_fDownloadRate : 0f; }
+		}
+
+		/// <summary>
+		/// Estimated time until the running download is complete, rounded up to whole seconds.
+		/// Null when the speed or the total size is unknown, or the estimate exceeds one day.
+		/// </summary>
+		public TimeSpan? DownloadTimeRemaining
+		{
+			get
+			{
+				// The byte counts are read before the rate, because Download clears the rate
+				// before it sets the received count back to 0.
+				long iRemaining = this.m_iBytesTotal - this.m_iBytesDownloaded;
+				float fRate = this.DownloadBytesPerSecond;
+
+				// An unknown total (-1) or one that proved too small leaves nothing to estimate.
+				if (iRemaining <= 0 || fRate <= 0f)
+					return null;
+
+				double dSeconds = Math.Ceiling(iRemaining / (double)fRate);
+				if (dSeconds > MAX_REMAINING_SECONDS)
+					return null;
+				return TimeSpan.FromSeconds(dSeconds);
+			}
+		}
+
 		public override string UserName
 		{
 			get { return m_oProjects[0].Package.UserName; }
@@ -471,6 +527,36 @@
 		}
 
 		/// <summary>
+		/// Forgets the measured download rate and starts a new sample interval at 0 bytes.
+		/// </summary>
+		private void ResetDownloadRate()
+		{
+			m_fDownloadRate = 0f;
+			m_iRateSampleBytes = 0;
+			m_oRateWatch.Restart();
+		}
+
+		/// <summary>
+		/// Called after every chunk, but takes a sample only once RATE_SAMPLE_SECONDS have passed.
+		/// The first sample is used as it is; later ones are blended into the previous rate.
+		/// </summary>
+		private void SampleDownloadRate()
+		{
+			double dSeconds = m_oRateWatch.Elapsed.TotalSeconds;
+			if (dSeconds < RATE_SAMPLE_SECONDS)
+				return;
+
+			float fSample = (float)((m_iBytesDownloaded - m_iRateSampleBytes) / dSeconds);
+			if (m_fDownloadRate > 0f)
+				m_fDownloadRate = RATE_SAMPLE_WEIGHT * fSample + (1f - RATE_SAMPLE_WEIGHT) * m_fDownloadRate;
+			else
+				m_fDownloadRate = fSample;
+
+			m_iRateSampleBytes = m_iBytesDownloaded;
+			m_oRateWatch.Restart();
+		}
+
+		/// <summary>
 		/// Has effect only while posting; PostThread and TryPostURL check the status between sets
 		/// and between chunks.
 		/// </summary>
@@ -493,6 +579,8 @@
 					return false;
 				m_eStatus = StatusEnum.Downloading;
 				m_fProgress = 0f;
+				// A failed earlier download may have left its rate behind.
+				ResetDownloadRate();
 				if (!String.IsNullOrEmpty(m_sFileURL) && !String.IsNullOrEmpty(m_sID))
 				{
 					WebUtil.Response oWebResponse = null;
@@ -634,12 +722,15 @@
 							int chunkCount = 0;
 							m_iBytesDownloaded = 0;
 							float lastProgress = 0;
+							// Restarted here so that the time spent opening the URL is not counted.
+							ResetDownloadRate();
 							do
 							{
 								++chunkCount;
 								bufferSize = oWebResponse.Content.Read(buffer, 0, 4096);
 								sourceStream.Write(buffer, 0, bufferSize);
 								m_iBytesDownloaded += bufferSize;
+								SampleDownloadRate();
 								// Progress is computed every 8th chunk (32 KB with this buffer)
 								// when the total is known. A total smaller than the bytes received
 								// is raised to match, so progress never exceeds 1, and the UI is
@@ -674,6 +765,9 @@
 						}
 						#endregion
 
+						// The transfer is over; clear the rate before the byte count goes back to 0
+						ResetDownloadRate();
+
 						// Fix bytes total if incorrect
 						m_iBytesTotalFallback = m_iBytesDownloaded;
 						m_iBytesDownloaded = 0;
